The mesh reader handles only meshes stored vertex by vertex: with or without a flag, each point is followed directly by its own colour. Coons and tensor-product patch meshes group their data differently: one flag, then all control points, then the corner colours, with an edge left out when it is shared with the preceding patch. Such streams cannot be read today. We want to read them one patch at a time, with shared edges filled in, and get a clear failure when data runs out or the first patch refers to a missing predecessor. Existing vertex reading must give the same results.

The reader offers two ways to take data from the stream. ReadVertex reads a flag, one point, one colour, and then aligns to a byte. ReadVertices does the same without the flag, for a run of vertices. Both are built on the assumption that a colour directly follows every point, which is true of triangle meshes and lattices but not of patch meshes.

A patch in a Coons mesh is a flag, twelve points and four colours; a tensor-product patch has sixteen points and the same four colours. If I point ReadVertex at such a stream, the flag and the first point come out right, and then ReadColor consumes the bits of the second point. Take 8-bit flags, coordinates and components, three components, and bytes 0, 10, 20, 30, 40, 50 at the start: the vertex gets raw point (10, 20), and its colour is made from 30, 40, 50. In a patch stream those are the second point and the x of the third, so the colour is meaningless.

No combination of the two existing calls gets around this, because neither can read a point without a colour, and both align after each vertex. With a 2-bit flag and 8-bit values, that alignment would also discard six bits in the middle of the patch. So the reader needs an entry point that knows the patch layout as a whole. I call it ReadPatch and give it the same matrix and count arguments as its neighbours.

The second half of the need is the shared edge. A nonzero flag means that the first four points and the first two colours are not in the stream, and are taken from one side of the preceding patch. Leaving that to callers would make each of them tell the reader how many values to skip, and copy the edge correctly. The reader already decodes the flag, so it is the natural place to resolve it, and I keep the last complete patch in three private fields.

The edge arithmetic is compact because the twelve boundary points run around the patch in order. Flag 1 starts at index 3, flag 2 at index 6 and flag 3 at index 9, so point n comes from index flag times 3 plus n, modulo 12. The corner colours follow the same pattern modulo 4. The four inner points of a tensor patch come after the boundary, at indexes 12 to 15, so the same formula serves both kinds.

As an example, suppose the last patch has boundary x values 0, 10, 20, 30, 30, 30, 30, 20, 10, 0, 0, 0 and y values 0, 0, 0, 0, 10, 20, 30, 30, 30, 30, 20, 10. A patch with flag 3 takes indexes 9, 10, 11 and 0, giving (0, 30), (0, 20), (0, 10) and (0, 0), with the colours of corners 3 and 0. Reading then continues with point 4 and corner 2. Today there is no call that produces those four points at all.

Flag 3 also shows why I copy instead of working in place. Its fourth point is the old point 0, which has already been overwritten if the caller reuses its arrays from one patch to the next. Cloning x and y after a complete patch, and storing the colours as plain numbers, means callers can either reuse their arrays or keep a separate set for each patch. The cost is two small arrays and a twelve-number table per patch, which I accept for that freedom.

For choosing between twelve and sixteen points, I let the length of the x and y arrays decide. The alternative is to look up the shading type in Init, but a caller has to know the kind of patch anyway in order to subdivide it, and it must size the arrays accordingly. The summary states the two lengths. The corner vertices also receive their positions, copied from indexes 0, 3, 6 and 9, so a corner is a complete MeshVertex just as the other methods deliver it.

Failure follows the convention of ReadVertices, which returns false when NoMoreData is set. I check before the flag, before each point and before each corner colour, so a stream cut off at one of those boundaries is not reported as a whole patch. A cut inside a point or colour still depends on what ReadBits does at the end of the data, and the existing methods have the same limit. A nonzero flag with no earlier patch also returns false, since there is no edge to take. In both cases the remembered patch is left alone, and the caller is expected to stop.

The remembered patch must not survive into another stream. Init opens a new bit reader, so right there I reset lastX to null, which is the marker for "nothing read yet". The stored points are already transformed, so a caller that changed the matrix between patches would get a seam along the shared edge; the summary asks for the same matrix throughout. Alignment happens once, after the last colour of a patch, which extends the existing per-vertex rule to the patch; it is worth checking against a sample file with an odd flag width.

Reading a point and transforming it is currently written out in both ReadVertex and ReadVertices, and the patch loop would be a third copy. I move the pair into a small ReadPoint helper and use it in all three. It makes the same two calls in the same order with the same arguments, so the vertex methods consume the same bits and yield the same numbers. The comment at the top speaks of one vertex at a time and of each vertex ending on a byte boundary, so it has to mention patches as well.

Tests should pin a flag 0 patch followed by one patch for each of flags 1, 2 and 3, checking the four shared points and two colours, once with fresh arrays and once with reused ones. A sixteen-point patch, a first patch with flag 1, a stream ending after the points, and a second Init followed by a nonzero flag cover the rest. A 2-bit flag with two patches in a row would verify the alignment. The rendering code probably still has to be taught to call ReadPatch and to subdivide the result; that is separate work.

@@ -1,9 +1,10 @@
 /*
- * Reads the packed vertex data of a mesh shading stream one vertex at a time. Init must run first
- * and return true: it takes the bit widths and Decode ranges from the stream dictionary and opens
- * a bit reader on the decoded stream. ReadVertex and ReadVertices then share that reader; each
- * vertex has its raw coordinates and colour mapped into the Decode ranges, its point transformed
- * by the given matrix, its colour converted to RGB from 0 to 1, and ends on a byte boundary.
+ * Reads the packed vertex data of a mesh shading stream one vertex or one patch at a time. Init
+ * must run first and return true: it takes the bit widths and Decode ranges from the stream
+ * dictionary and opens a bit reader on the decoded stream. ReadVertex, ReadVertices and ReadPatch
+ * then share that reader; raw coordinates and colours are mapped into the Decode ranges, points
+ * transformed by the given matrix and colours converted to RGB from 0 to 1. Each vertex, or each
+ * whole patch, ends on a byte boundary.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -28,6 +29,10 @@
         private PdfColorSpace colorSpace;
         private PdfFunction[] functions;
         private BitStreamReader reader;
+        // Points and corner colours of the last whole patch; lastX is null until one is read.
+        private double[] lastX;
+        private double[] lastY;
+        private double[,] lastColors;
 
         internal bool EndOfData {
             get {
@@ -91,6 +96,8 @@
 
             reader = new BitStreamReader(dictionary.DecodedStream);
             reader.Init();
+            // A patch of an earlier stream must not lend its edges to this one.
+            lastX = null;
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
 
@@ -109,6 +116,11 @@
         private void ReadCoordinates(ref double x, ref double y) {
             x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinate;
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
+        }
+
+        private void ReadPoint(ref double x, ref double y, PdfMatrix matrix) {
+            ReadCoordinates(ref x, ref y);
+            matrix.TransformPoint(ref x, ref y);
         }
 
         /// <summary>
@@ -150,8 +162,7 @@
             int result = ReadFlag();
 
 
-            ReadCoordinates(ref vertex.X, ref vertex.Y);
-            matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+            ReadPoint(ref vertex.X, ref vertex.Y, matrix);
             ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, count);
             reader.ByteAlign();
 
@@ -171,8 +182,7 @@
                     return false;
                 }
 
-                ReadCoordinates(ref vertices[index].X, ref vertices[index].Y);
-                matrix.TransformPoint(ref vertices[index].X, ref vertices[index].Y);
+                ReadPoint(ref vertices[index].X, ref vertices[index].Y, matrix);
                 ReadColor(ref vertices[index].Red, ref vertices[index].Green, ref vertices[index].Blue, count);
                 reader.ByteAlign();
                 index++;
@@ -180,5 +190,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one patch: a flag, the control points, then the corner colours. The length of x
+        /// and y sets the number of points: 12 for a Coons patch, 16 for a tensor-product patch.
+        /// corners must hold 4 MeshVertex objects; corner n lies at point 3 × n. With flag 1, 2 or
+        /// 3 the first 4 points and 2 colours come from an edge of the patch read before, so matrix
+        /// must be the same for all patches. Returns false when the data runs out or the first
+        /// patch asks for such an edge; the output is then incomplete and reading should stop.
+        /// </summary>
+        internal bool ReadPatch(double[] x, double[] y, MeshVertex[] corners, PdfMatrix matrix, int count) {
+            if (reader.NoMoreData) {
+                return false;
+            }
+
+            int flag = ReadFlag();
+            var index = 0;
+            var corner = 0;
+
+            if (flag != 0) {
+                if (lastX == null) {
+                    return false;
+                }
+
+                // The 12 boundary points run round the patch, so edge n starts at point 3 × n.
+                for (index = 0; index < 4; index++) {
+                    x[index] = lastX[(flag * 3 + index) % 12];
+                    y[index] = lastY[(flag * 3 + index) % 12];
+                }
+
+                for (corner = 0; corner < 2; corner++) {
+                    corners[corner].Red = lastColors[(flag + corner) % 4, 0];
+                    corners[corner].Green = lastColors[(flag + corner) % 4, 1];
+                    corners[corner].Blue = lastColors[(flag + corner) % 4, 2];
+                }
+            }
+
+            for (; index < x.Length; index++) {
+                if (reader.NoMoreData) {
+                    return false;
+                }
+
+                ReadPoint(ref x[index], ref y[index], matrix);
+            }
+
+            for (; corner < 4; corner++) {
+                if (reader.NoMoreData) {
+                    return false;
+                }
+
+                ReadColor(ref corners[corner].Red, ref corners[corner].Green, ref corners[corner].Blue, count);
+            }
+
+            reader.ByteAlign();
+            // Copies, so that the caller may reuse its arrays for the next patch.
+            lastX = (double[])x.Clone();
+            lastY = (double[])y.Clone();
+            lastColors = new double[4, 3];
+
+            for (corner = 0; corner < 4; corner++) {
+                corners[corner].X = x[corner * 3];
+                corners[corner].Y = y[corner * 3];
+                lastColors[corner, 0] = corners[corner].Red;
+                lastColors[corner, 1] = corners[corner].Green;
+                lastColors[corner, 2] = corners[corner].Blue;
+            }
+
+            return true;
+        }
     }
 }
